Saving the protocol constraints of a device on SQL Server is not safe when two saves for the same device overlap. If the device has no record yet, both can conclude that one must be created, and the result is either a duplicate record or a key violation. Saving should behave as one indivisible step: create the record when the device has none, otherwise update it, whatever else is saving at that moment. Parameter names, columns and the number of affected rows must stay as they are, so that existing callers need no change.

The text in InsertOrUpdateProtocolConstraints is two statements that only look like one. First it runs an UPDATE on DeviceProtocolsConstraints for the given @deviceId, then it checks @@ROWCOUNT, and if that is 0 it runs an INSERT with the same values. Used by one caller at a time this is correct. The weakness is the gap between the two: nothing in the text holds a lock on the fact that the row was missing, and no transaction is opened here either.

Take @deviceId = 17 with no row stored, and two sessions saving together. Under the present text, session A updates zero rows, session B updates zero rows, both see @@ROWCOUNT = 0, and both go on to the INSERT. If device_id carries a unique key, the second INSERT fails with a key violation and that save is lost. If it does not, the table ends up with two rows for device 17, possibly with different flags. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable for something named insert or update.

I want the check and the write to be a single statement, and on SQL Server that is MERGE. The source is a one-row select of @deviceId, the match is on device_id, the matched branch updates and the unmatched branch inserts. MERGE alone is not enough, though: at the default isolation level it can still let two sessions decide that the row is missing. So the target takes the HOLDLOCK hint, which gives serializable behaviour on that table for the statement and protects the absent key as well as a present one.

With the same input under the new text, session A finds no match for 17 and inserts. Session B cannot settle its own match while A holds the range, so it waits, then finds the row and takes the update branch. One row remains, holding the values of whichever save came last. That is the outcome the caller would get from two saves made one after the other.

The alternative closest to the present shape is to keep UPDATE and INSERT, put locking hints on the UPDATE, and wrap both in BEGIN TRANSACTION and COMMIT. It would work, but the text would then manage its own transaction, and it would have to deal with an INSERT that fails halfway and with callers that probably run it inside a transaction of their own. A single statement is atomic without any of that. If a caller does have a transaction open, the lock simply lasts until that transaction ends.

What callers can observe should stay put. Every placeholder keeps its name, including the mixed style of @deviceId next to @is_thinprint_support, because the header says the placeholders match the Firebird provider. The affected-row count also holds: for a new device the present text reports 0 from the UPDATE and 1 from the INSERT, and the MERGE reports 1; for an existing single row both report 1. I pass the flag parameters straight into the SET and VALUES lists and not through the source select, so each is still converted on assignment to its own column.

Two odd inputs deserve a thought. If a table already contains duplicate rows for a device because of the old race, the present UPDATE changes all of them, and the MERGE does too: several target rows matching one source row is allowed, it is the reverse that raises an error. A null @deviceId matches nothing under either text and falls through to the insert, where the column definition decides. Cleaning up existing duplicates is a separate matter that this statement should not attempt.

One syntax detail matters: MERGE must end with a semicolon, which the present text does not have, so the new string carries one before its closing quote. I also write the insert columns and values one per line in the same order, since ten names on one long line are hard to compare with ten parameters on the next. The locking intent goes into a summary on the property and a short sentence in the header, because a hint without an explanation tends to be removed by someone tidying up.

A test needs a real SQL Server database. It should save an unknown device and expect one row with all nine flags in their proper columns, using a distinct pattern of true and false to expose a swapped pair. It should save the same device again with other flags and expect one changed row. Finally it should start many parallel saves for one new device and expect no exception and exactly one row. Checking that each call reports one affected row would pin the count as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server text for the certificate and protocol statements, with the same
- * placeholders as the Firebird provider.
+ * placeholders as the Firebird provider. The protocol constraints are saved by one atomic
+ * statement, so overlapping saves for the same device cannot both insert a row.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -33,11 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates the protocol constraints of the device, or inserts them when it has none.
+        /// </summary>
+        /// <remarks>
+        /// HOLDLOCK is required: without it two sessions can both find the row missing and both
+        /// try to insert it. MERGE must be terminated by a semicolon.
+        /// </remarks>
         public override string InsertOrUpdateProtocolConstraints
         {
             get
             {
-                return @"UPDATE [DeviceProtocolsConstraints]
+                return @"MERGE [DeviceProtocolsConstraints] WITH (HOLDLOCK) AS target
+                USING (SELECT @deviceId AS [device_id]) AS source
+                    ON target.[device_id] = source.[device_id]
+                WHEN MATCHED THEN UPDATE
                 SET [is_thinprint_support] = @is_thinprint_support,
                     [is_dsm_support] = @is_dsm_support,
                     [is_escl_support] = @is_escl_support,
@@ -47,12 +58,27 @@
                     [is_rest_over_ssl_support] = @is_rest_over_ssl_support,
                     [is_rfb_ssl_support] = @is_rfb_ssl_support,
                     [is_enhanced_rfb_ssl_support] = @is_enhanced_rfb_ssl_support
-                WHERE [device_id] = @deviceId
-
-
-                IF @@ROWCOUNT = 0 
-                    INSERT INTO [DeviceProtocolsConstraints]([device_id], [is_thinprint_support], [is_dsm_support], [is_escl_support], [is_wifi_support], [is_syslog_support], [is_smime_support], [is_rest_over_ssl_support], [is_rfb_ssl_support], [is_enhanced_rfb_ssl_support])
-                    VALUES(@deviceId, @is_thinprint_support, @is_dsm_support, @is_escl_support, @is_wifi_support, @is_syslog_support, @is_smime_support, @is_rest_over_ssl_support, @is_rfb_ssl_support, @is_enhanced_rfb_ssl_support)";
+                WHEN NOT MATCHED BY TARGET THEN
+                    INSERT ([device_id],
+                            [is_thinprint_support],
+                            [is_dsm_support],
+                            [is_escl_support],
+                            [is_wifi_support],
+                            [is_syslog_support],
+                            [is_smime_support],
+                            [is_rest_over_ssl_support],
+                            [is_rfb_ssl_support],
+                            [is_enhanced_rfb_ssl_support])
+                    VALUES (@deviceId,
+                            @is_thinprint_support,
+                            @is_dsm_support,
+                            @is_escl_support,
+                            @is_wifi_support,
+                            @is_syslog_support,
+                            @is_smime_support,
+                            @is_rest_over_ssl_support,
+                            @is_rfb_ssl_support,
+                            @is_enhanced_rfb_ssl_support);";
             }
         }
 
